The Logout button on the ribbon only asks "Are you sure?". It does not say which account is being signed out, and it does not say that confirming clears every stored account, not just the one greeted on the ribbon. It also asks the same question when nobody is logged in, which gives no hint of what OK will do. The confirmation should name the signed-in user when there is one and say that all saved accounts will be removed. When no one is signed in it should still offer to clear saved accounts, but say so plainly.

Today the logout handler shows a message box with the fixed text "Are you sure?", the caption "Logout" and OK/Cancel buttons. If the result is OK or Yes, it calls Logic.CytetiaAccounts.ClearAll() and hides lblUserName. The comment beside that check says that cancelling "leaves every account in place". So the confirmed path probably wipes all stored accounts. The question gives the user none of that information.

The ribbon already knows who is signed in. SetUserName reads Logic.CytetiaAccounts.DefaultAccount and, when it is non-null and IsLoggedIn, shows "Hi " plus UserDisplayName. The logout prompt can use the same check to tell the user who they are about to sign out. That keeps the greeting and the logout prompt consistent: if the ribbon says "Hi Ann", logging out asks about Ann.

I want the change to be only the text and the icon of the prompt. The buttons stay OKCancel. The result check stays OK or Yes. The ClearAll call and the direct hiding of the greeting stay exactly as they are. Nothing else in the program depends on the wording of this dialog, so only the user sees the difference. SetUserName is public and is called from the login component, so I leave it unchanged. Its behaviour, including the "Hi " prefix, stays identical.

I put the text in a small private static method beside the handler instead of inline. It has three outcomes, with a comment on the no-account one, and a separate method keeps the click handler short. I considered sharing a helper with SetUserName to read the display name. SetUserName would then need restructuring for no user-visible gain, so I keep the new method self-contained. It repeats the same null and IsLoggedIn test, which is short and matches the existing style.

The first case is no default account, or one that is not logged in. It would be tempting to skip the dialog and report "nothing to log out". But ClearAll probably also removes saved accounts that are not currently signed in, and today the user can reach that by pressing Logout at any time. Skipping the dialog would take that ability away. So in this case the prompt still appears, reading "No account is logged in. Remove all saved accounts?". OK keeps its old effect. Hiding the already-hidden greeting is harmless.

The second case is a logged-in account whose UserDisplayName is null or empty. Concatenating it would give "Log out ? …", which reads badly. I fall back to "Log out of the current account? All saved accounts will be removed." I use string.IsNullOrEmpty because the file already uses it for the custom URL check. UserDisplayName is already concatenated into a string in SetUserName, so it is probably a string and the call is type-correct.

The third case is the normal one. For an account named Ann the prompt becomes "Log out Ann? All saved accounts will be removed.", where today it is "Are you sure?". With no account signed in, today's prompt is also "Are you sure?", and the new one is "No account is logged in. Remove all saved accounts?". In both examples, pressing Cancel or closing the box still changes nothing, and pressing OK still clears accounts and hides the greeting.

I also add MessageBoxIcon.Warning to the Show call. Clearing every stored account is destructive, and the warning icon signals that before the user clicks. The Show overload taking text, caption, buttons and icon is in System.Windows.Forms, which the file already uses by fully qualified name. I write it the same way and need no new using directive. With OK/Cancel, closing the box still returns Cancel, so the result check needs no change.

The comments around the confirmation remain true: only OK or Yes proceeds, and the greeting is still hidden directly instead of through SetUserName. I add a summary on the new method explaining why the prompt names the account and warns about all accounts. I also add a short note in the no-account branch explaining why the dialog is not skipped, so a later maintainer does not "simplify" it into a early return.

A test should cover the text builder with three states of the default account: logged in with a display name, logged in with an empty display name, and absent or logged out. It should check the exact strings above. A manual check on the ribbon should confirm the warning icon appears. It should also confirm that Cancel keeps the greeting visible while the user is logged in, and that OK hides it and leaves no account signed in.

@@ -149,7 +149,7 @@
 
         private void btnLogout_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            System.Windows.Forms.DialogResult res =  System.Windows.Forms.MessageBox.Show("Are you sure?", "Logout", System.Windows.Forms.MessageBoxButtons.OKCancel);
+            System.Windows.Forms.DialogResult res =  System.Windows.Forms.MessageBox.Show(BuildLogoutQuestion(), "Logout", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
             // Only OK or Yes proceeds; Cancel or closing the box leaves every account in place.
             if (res == System.Windows.Forms.DialogResult.OK || res == System.Windows.Forms.DialogResult.Yes)
             {
@@ -158,6 +158,27 @@
                 Logic.CytetiaAccounts.ClearAll();
                 lblUserName.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// The logout confirmation names the account being signed out and warns that confirming
+        /// removes every saved account, not only the one greeted on the ribbon.
+        /// </summary>
+        private static string BuildLogoutQuestion()
+        {
+            var loginComp = Logic.CytetiaAccounts.DefaultAccount;
+            if (loginComp == null || !loginComp.IsLoggedIn)
+            {
+                // Nobody is signed in, but saved accounts may still exist, so the question is
+                // still asked rather than skipped.
+                return "No account is logged in. Remove all saved accounts?";
+            }
+            string displayName = loginComp.UserDisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return "Log out of the current account? All saved accounts will be removed.";
+            }
+            return "Log out " + displayName + "? All saved accounts will be removed.";
         }
 
         private void btnAbout_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
